On Android, first-launch quality detection only recognises GPU names in one exact shape. An Adreno name must be exactly two space-separated words, and a PowerVR name exactly three. Drivers often report names like "Adreno (TM) 200", "PowerVR SGX530", or names with doubled spaces. Those fall through and get HD quality, even on the weak GPUs the check is meant to catch, so the intro and the game start on settings the device cannot handle well.

Detection should read the model number however the name is spaced or decorated. The thresholds and results for names that already work must stay the same.

DetectGraphics starts from a display quality of 2, which the game treats as HD. On Apple devices it switches on the hardware generation. Everywhere else it looks at SystemInfo.graphicsDeviceName. For a name containing "PowerVR" it splits on single spaces using _spaceDelim. It acts only when there are exactly three pieces, parses the third, and picks 1 below 540. For "Adreno" it needs exactly two pieces, parses the second, and picks 1 below 205. In every other case the value stays 2. The result is saved as DISPLAY_QUALITY, and Start reads it back to choose QualityLevel.Beautiful or QualityLevel.Simple.

The weakness is that the word count stands in for "the number is where I expect it". Many Qualcomm drivers report the GPU as "Adreno (TM) 200", which splits into three pieces. The Length == 2 test fails, nothing is parsed, and an Adreno 200 gets quality 2. That is exactly the device the threshold exists to downgrade. The same thing happens with "PowerVR SGX530", where no space before the number gives two pieces. It also happens with any name that has a doubled or trailing space, because Split with a plain char array keeps the empty entries and changes the count. None of these are exotic inputs. The whole mechanism runs once, on the first launch, so a wrong answer sticks until the user changes the option by hand.

What I want is to find the model number by its shape rather than its position. I will add a small static helper that takes the GPU name and the family keyword. It finds the keyword with an ordinal IndexOf, which matches the case-sensitive Contains already used to pick the branch. It then skips forward to the first digit, collects the run of ASCII digits that follows, and parses it. Both branches call this helper with their own keyword and keep their own threshold. The comparisons version < 540 and version < 205 do not change, and neither do the values 1 and 2.

A purely "first digits after the keyword" rule would be too eager, though. A name such as "PowerVR Series5XT" has no SGX model number, and the old code left it at 2 because it splits into two words. A naive digit scan would pull out 5 and downgrade the device. Newer PowerVR parts are named with four digits, like "G6200". The old code also left those at 2, because TryParse on "G6200" fails. So the helper accepts the run only when it is exactly three digits long. The SGX parts in range and the Adreno parts around the 200 cutoff all have three-digit numbers, so this covers every case the thresholds were written for. Anything else is treated as "no number found" and keeps the default of 2, which is the old behaviour for unrecognised names.

I considered patching the split instead, for example with StringSplitOptions.RemoveEmptyEntries and taking the last piece. That fixes double spaces but not "Adreno (TM) 200" unless I also drop the exact-count checks. It still fails on "SGX530", where the number is glued to letters. Scanning characters after the keyword handles all three shapes in one rule, and it is only a couple of loops in the helper. Once the split is gone, _spaceDelim has no remaining use. It is a private static field used only here, so I will delete it rather than leave a dead delimiter behind.

Here is a worked example. For "Adreno (TM) 200" the current lines split into "Adreno", "(TM)" and "200". The length is 3, not 2, so nothing is parsed and DISPLAY_QUALITY is saved as 2. With the helper, the scan starts right after "Adreno". It skips " (TM) ", which contains no digits, and reads "200", which is exactly three digits. 200 is below 205, so the saved value becomes 1 and Start selects QualityLevel.Simple.

A second example is "PowerVR SGX 540", the name that works today. Today it splits into three pieces, parses 540, and since 540 is not below 540 the result is 2. The new scan finds "540" after "PowerVR", parses 540, and again gets 2. "PowerVR SGX 530" gives 1 both ways, and so does "Adreno 200". For names that already parse, the outcome is identical.

Other edge cases change in ways I accept. "PowerVR SGX 543MP2" used to fail TryParse on "543MP2" and stay 2. Now it reads 543, which is not below 540, so it is still 2. "Adreno (TM) 320" reads 320 and stays 2. A name with the keyword but no digits at all, such as "PowerVR MBX", finds no run and keeps 2, the same as before. A digit run longer than three, like "6200", is rejected before parsing, so int overflow cannot occur. int.TryParse still guards the final conversion, and a failure leaves version at 0 and the quality at 2.

One detail matters for branch order. Because the PowerVR test still comes before the Adreno test, a name that somehow contained both "PowerVR" and "Adreno" still goes through the PowerVR branch first, as it does today. The helper only looks at text after that family's keyword, so digits earlier in the string never leak in. I declare version once before the branches instead of inside each, since both branches now need it in the same way.

Nothing outside DetectGraphics changes. The Apple switch on iPhoneSettings.generation stays as it is. The function is still called only when playCount is 1, and the saved key is still DISPLAY_QUALITY with values 1 or 2, so stored settings from earlier launches read exactly as before. Players who already have a value are not re-detected, which is the existing policy. The setup of the scene object, its sprites and the public fields is unaffected.

The summary comment on DetectGraphics currently promises "a three-word PowerVR name" and "a two-word Adreno name". That becomes false, so I will reword it to describe the three-digit model number found after the family name, whatever the spacing. The new helper gets its own summary stating the three-digit rule and giving the example shapes it accepts, so the next reader does not loosen it by mistake.

A test should drive the helper, or DetectGraphics with a stubbed name, through a small table. "Adreno (TM) 200" and "Adreno 200" should give 1. "Adreno (TM) 205" should give 2. "PowerVR SGX530", "PowerVR  SGX 530" and "PowerVR SGX 530" should give 1. "PowerVR SGX 540" and "PowerVR SGX 543MP2" should give 2. "PowerVR Series5XT", "PowerVR Rogue G6200" and "PowerVR MBX" should keep 2. That pins down both the newly recognised shapes and the names that must not regress.

@@ -175,12 +175,12 @@
 		}
 	}
 	
-	static char[] _spaceDelim = new char[]{' '};
 	
 	/// <summary>
 	/// Saves 1 or 2 as DISPLAY_QUALITY. Older Apple generations get 1. On other devices, a
-	/// three-word PowerVR name numbered below 540 or a two-word Adreno name numbered below 205
-	/// gives 1. Any other name, or a failed parse, keeps 2.
+	/// PowerVR name whose three-digit model number is below 540, or an Adreno name whose
+	/// three-digit model number is below 205, gives 1, however the name is spaced or decorated.
+	/// Any other name, or one without such a number, keeps 2.
 	/// </summary>
 	void DetectGraphics()
 	{
@@ -221,36 +221,21 @@
 		else
 		{
 			string gpu = SystemInfo.graphicsDeviceName;
+			int version = 0;
 			
 			if (gpu.Contains("PowerVR"))
 			{
-				string[] splitString = gpu.Split(_spaceDelim);
-				
-				if (splitString.Length == 3)
+				if (TryGetGpuModelNumber(gpu, "PowerVR", out version))
 				{
-					int version = 0;
-					
-					if (int.TryParse(splitString[2], out version))
-					{
-						displayQuality = (version < 540) ? 1 : 2;
-					}
+					displayQuality = (version < 540) ? 1 : 2;
 				}
-				
 			}
 			else if (gpu.Contains("Adreno"))
 			{
-				string[] splitString = gpu.Split(_spaceDelim);
-				
-				if (splitString.Length == 2)
+				if (TryGetGpuModelNumber(gpu, "Adreno", out version))
 				{
-					int version = 0;
-					
-					if (int.TryParse(splitString[1], out version))
-					{
-						displayQuality = (version < 205) ? 1 : 2;
-					}
+					displayQuality = (version < 205) ? 1 : 2;
 				}
-				
 			}
 			
 
@@ -259,4 +244,40 @@
 		UserData.Instance.SetIntOption("DISPLAY_QUALITY", displayQuality);
 	}
 	
+	/// <summary>
+	/// Finds the first run of digits after family in the GPU name and returns it as the model
+	/// number when it is exactly three digits long, so "Adreno (TM) 200", "Adreno 200" and
+	/// "PowerVR SGX530" all give their number. Returns false when there is no such run.
+	/// </summary>
+	static bool TryGetGpuModelNumber(string gpu, string family, out int version)
+	{
+		version = 0;
+		
+		int index = gpu.IndexOf(family, StringComparison.Ordinal);
+		if (index < 0)
+		{
+			return false;
+		}
+		
+		index += family.Length;
+		while (index < gpu.Length && (gpu[index] < '0' || gpu[index] > '9'))
+		{
+			index++;
+		}
+		
+		int start = index;
+		while (index < gpu.Length && gpu[index] >= '0' && gpu[index] <= '9')
+		{
+			index++;
+		}
+		
+		// Model numbers of both families are three digits; any other length is a different naming scheme.
+		if (index - start != 3)
+		{
+			return false;
+		}
+		
+		return int.TryParse(gpu.Substring(start, 3), out version);
+	}
+	
 }
